The inventory grid's teardown and rebuild are tangled. The public ReloadGUI only appends tiles, so every caller has to clear the grid first. A second call leaves duplicate tiles stacked on each other. Switching tabs clears the grid by calling the OnDisable Unity callback directly, as if it were a helper. The tile placement math also sits inline in the build loop. Rebuilding the grid should be one self-contained step that is safe to call at any time. Tile positions and the table size must stay exactly as they are now.

The grid has one owner, inventoryItemList, and two routines that touch it. ReloadGUI asks the inventory manager for the item types of the selected category. It instantiates one tile per type and appends each tile to the list. OnDisable walks the list, destroys every tile's GameObject, swaps in a fresh list and nulls selectedItem. The comment in ReloadGUI states the contract openly: the method appends without clearing, so callers must clear first, "as SelectCategory does through OnDisable".

That contract is the weak point. ReloadGUI is public, but it is only correct after someone has emptied the list. Suppose it is called twice with four matching items. The list then holds eight tiles, two at each of the first four positions. HighlightItem then iterates all eight. The table height is computed from the local count of the latest call, which is four. With five columns that gives Mathf.Ceil(0.8) * 100 = 100, even though eight tiles exist. SelectCategory avoids this only by calling this.OnDisable() as its first statement. That call reuses a Unity lifecycle callback as a plain helper. A later change to OnDisable, for example to save state when the menu closes, would then silently run on every tab switch as well.

I want the clearing logic in a private ClearGrid method. OnDisable becomes a one-line call to it. ReloadGUI calls it as its first statement, so a rebuild is always from scratch and the "callers clear it first" comment can go. SelectCategory then no longer calls OnDisable at all. It sets the index, toggles the arrows and calls ReloadGUI, which does the clearing itself. The order moves slightly: tiles are now destroyed after the arrows are toggled instead of before. The arrow loop only touches selectedCategoryArrows, so nothing observable depends on that order.

Inside ClearGrid I clear the existing list in place with Clear() instead of allocating a new one. The present code guards the loop with a count check only to avoid that allocation, as its own comment says. With Clear() the guard has no purpose and the method becomes a straight loop. Destroy is deferred in Unity, so the list does not shrink while it is being walked. Reading Count in the loop condition is therefore safe.

One small difference needs thought. The present OnDisable leaves selectedItem alone when the list is empty. ClearGrid nulls it unconditionally. selectedItem is only ever set from SelectedItem, and that is called by a tile, which CInventoryItemComponent does through inventoryMenuScript.SelectedItem(this). SetGuiItemOnSelectedPlace hides a tile but does not remove it from the list. So a non-null selectedItem probably implies a non-empty list, and nulling it when the list is already empty is a no-op in practice.

I considered the alternative the code suggests: leave ReloadGUI as it is and add a private helper that SelectCategory and OnDisable both call. That removes the misuse of OnDisable but keeps the trap in the public ReloadGUI. Anything that calls it to refresh amounts would still duplicate tiles. Moving the clear into ReloadGUI removes the trap and the duplication together. The only behaviour a caller could notice is that a repeated ReloadGUI no longer stacks tiles. Nothing today relies on that stacking.

The second piece is the tile placement. Inside the loop, row and column are computed from i and columns, and startPos plus an offset follows several lines later. A long comment about the example index sits just above them. I am pulling that into a private GetTilePosition(int pIndex) that returns startPos + (column * inventoryItemSpace, -row * inventoryItemSpace). The worked example moves onto it as its doc comment: index 7 with five columns and spacing 100 is row 1, column 2, at startPos + (200, -100), which is (-40, 66) from the default start. The loop then reads instantiate, name, parent, rescale, position, init. The arithmetic is character for character the same, so every tile lands where it does today. The note that columns must be above zero moves with the division into the helper.

I am deliberately not touching the table height line. It multiplies by a literal 100f rather than inventoryItemSpace. Its comment admits that this only matches the default spacing. Switching it to the field would change the layout whenever the inspector sets a different spacing, and that is a behaviour change, not a cleanup. The same goes for the raw selectedCategoryIndex into selectedFrames and the hardcoded 3 in the arrow loop. They are separate concerns, and this refactor leaves them alone.

Callers keep what they get. ButtonArmor, ButtonCraft and ButtonBlock still call SelectCategory with 0, 1 and 2. SelectedItem and SetGuiItemOnSelectedPlace are untouched. The inventory manager's callback into SetGuiItemOnSelectedPlace still finds selectedItem set by SelectedItem before SwitchItems runs. OnEnable still opens tab 0 with a fresh grid, and OnDisable still destroys every tile and clears the selection.

A test should pin down a few things. First, calling ReloadGUI twice leaves inventoryItemList with exactly as many entries as there are matching item types. Second, switching tabs twice in a row leaves no orphan tiles under itemsTableTransform after the deferred destroys run. Third, the tile at index 7 with five columns and spacing 100 sits at (-40, 66) relative to the table, as before. Fourth, disabling the menu after a tile was clicked leaves selectedItem null and the list empty.

@@ -82,45 +82,40 @@
 
         void OnDisable()
         {
-            // Destroys every tile and clears the selection; the count check only avoids allocating
-            // a new list.
-            int count = this.inventoryItemList.Count;
-
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    Destroy(this.inventoryItemList[i].gameObject);
-                }
-
-                this.inventoryItemList = new List<CInventoryItemComponent>();
-                this.selectedItem = null;
-            }
+            this.ClearGrid();
+        }
+
+        /// <summary>
+        /// Destroys every tile and clears the selection.
+        /// </summary>
+        private void ClearGrid()
+        {
+            for (int i = 0; i < this.inventoryItemList.Count; i++)
+            {
+                Destroy(this.inventoryItemList[i].gameObject);
+            }
+
+            this.inventoryItemList.Clear();
+            this.selectedItem = null;
         }
 
         public void ReloadGUI()
         {
-            // Appends to inventoryItemList without clearing it, so callers clear it first, as
-            // SelectCategory does through OnDisable.
+            // Rebuilds the grid from scratch, so calling it again never duplicates tiles.
+            this.ClearGrid();
             List<EBlockType> inventoryItems = this.inventoryManager.GetItemTypesByCategory(this.selectedCategory, true);
             int count = inventoryItems.Count;
 
             for (int i = 0; i < count; i++)
             {
                 var inventoryItem = inventoryItems[i];
-                // Fills the grid row by row. With 5 columns and spacing 100, index 7 is row 1,
-                // column 2, at startPos + (200, -100), which is (-40, 66) from the default start.
-                // columns must be above zero whenever there are items.
-                int row = i / columns;
-                int column = i % columns;
-
                 var item = GameObject.Instantiate(this.inventoryItemPrefab);
                 item.name = "Item" + inventoryItem;
                 item.transform.SetParent(this.itemsTableTransform);
                 // Parenting keeps the world transform by default, so the local scale is set back
                 // to one here.
                 item.transform.localScale = Vector3.one;
-                item.transform.localPosition = this.startPos + new Vector2(column * inventoryItemSpace, -row * inventoryItemSpace);
+                item.transform.localPosition = this.GetTilePosition(i);
 
                 int amount = this.inventoryManager.GetItemAmount(inventoryItem);
 
@@ -136,6 +131,19 @@
             this.itemsTableTransform.sizeDelta = currentTableSize;
         }
 
+        /// <summary>
+        /// Fills the grid row by row. With 5 columns and spacing 100, index 7 is row 1, column 2,
+        /// at startPos + (200, -100), which is (-40, 66) from the default start. columns must be
+        /// above zero whenever there are items.
+        /// </summary>
+        private Vector2 GetTilePosition(int pIndex)
+        {
+            int row = pIndex / columns;
+            int column = pIndex % columns;
+
+            return this.startPos + new Vector2(column * inventoryItemSpace, -row * inventoryItemSpace);
+        }
+
         public void SelectedItem(CInventoryItemComponent pInventoryItem)
         {
             // selectedItem is set before SwitchItems because that call comes back into
@@ -178,8 +186,7 @@
 
         private void SelectCategory(int pIndex)
         {
-            // The grid of the tab shown before goes first.
-            this.OnDisable();
+            // ReloadGUI clears the grid of the tab shown before.
             this.selectedCategoryIndex = pIndex;
 
             for (int i = 0; i < 3; i++)
